After each game the run is checked against the highest-hits and best-percentage records and copied into the last-run slot. The three record updates repeat the same steps, and the best-percentage check spreads one decision over three levels of if/else, with the same calls written out several times. That makes the tie-breaking rule hard to read and easy to break when one copy is edited and the others are not. The logic should state the new-best rule once and share the record-writing steps, with identical results, saved values and display behaviour.

When a game ends, CheckScore runs CheckHighestBlocks and then CheckHighestPercentage. Those call UpdateHighest, UpdateBest and UpdateLast. Each of the three update methods does the same four things for a different set of fields. It computes CalculatePercentage(blocksHit, blocksTotal) into its percentage field, copies blocksHit and blocksTotal into its hit and total fields, and passes the current run to its ScoreGenericTextHolder through UpdateScore with a marker flag. The only real differences are which fields and which text holder they use, and that UpdateHighest and UpdateBest then call EnableCelebration when the flag is set.

CheckHighestPercentage has a different problem. It first tests percentage >= bestPercentage. Inside that it tests percentage == bestPercentage, and inside that blocksHit > bestBlocksHit. The pair "UpdateBest(true); UpdateLast(true);" appears twice, and "UpdateLast(false);" appears twice. The rule is simple. A run is a new best if its percentage is strictly higher, or if the percentages are equal and it has more hits. The nesting hides that, and the comment above it has to spell out an example to explain it.

For the percentage check I want one boolean that states the rule directly: percentage > bestPercentage, or percentage == bestPercentage and blocksHit > bestBlocksHit. When it is true, UpdateBest(true) runs. UpdateLast is then called once with that same boolean. This matches every branch of the current code. The outer else (percentage below best) gives false. The equal-with-more-hits branch gives true. The equal-with-fewer-or-same-hits branch gives false. The strictly-higher branch gives true. The order is also kept: in the true case UpdateBest still runs before UpdateLast, exactly as the nested branches do now.

Two examples from the existing comment show this. Take a stored best of 100% with 5 hits. A run of 8 of 8 gives percentage 100, which equals bestPercentage, and 8 > 5. Today that goes through the inner branch to UpdateBest(true) and UpdateLast(true). Under the new expression newBest is true, so the same two calls happen. A run of 3 of 3 is also 100%, but 3 is not greater than 5. Today that reaches the inner else and calls UpdateLast(false). The new expression is false, so only UpdateLast(false) runs. A third case is 7 of 10 against a best of 80%. The percentage is 70, which fails the outer >= today and gives UpdateLast(false). It fails both halves of the new expression and gives the same call.

I also think about odd stored values. CalculatePercentage never returns NaN, because an empty run returns 100. If bestPercentage loaded from PlayerPrefs were somehow NaN, the current >= comparison is false and the new > and == comparisons are also false. Both paths then call only UpdateLast(false). Float equality is used exactly as it is now, so nothing changes about how near-equal percentages tie.

For the three update methods I considered merging them into a single method that takes an enum for which record to write. That would force a switch over the fields and would mix the celebration decision into shared code. Instead I keep UpdateHighest, UpdateBest and UpdateLast with their current signatures. Each becomes a single call to one shared private helper that receives the three record fields by ref, plus the text holder and the marker flag. UpdateHighest and UpdateBest keep their own "if (newBest) EnableCelebration();" line after that call, and UpdateLast keeps none. Passing instance fields by ref is legal C#, and it keeps each record's storage exactly where Save and Load expect it.

In the shared helper, the percentage is computed before hit and total are copied, which is the order UpdateHighest and UpdateBest already use. UpdateLast currently copies hit and total first. The order makes no difference there, because CalculatePercentage reads blocksHit and blocksTotal rather than the record fields being written. The value handed to UpdateScore is the freshly computed record percentage in every case, as it is now.

One subtle point must survive. EnableCelebration reads the run-level percentage field, not the record's own percentage. When UpdateHighest runs from CheckHighestBlocks, that field has not yet been set for this run, because CheckHighestPercentage computes it afterwards. I leave that ordering alone. The helper writes only the record's percentage through its ref parameter and never touches percentage itself, so the sharing-panel behaviour stays exactly as it is today. The comment in CheckScore about UpdateLast(true) leaving its marker on also stays accurate, because UpdateLast still passes its flag straight through to lastText.UpdateScore.

Nothing outside these methods needs to change. Save and Load keep the same keys and the same fields. CheckHighestBlocks still calls UpdateHighest(true) and UpdateLast(true). The public surface of the class is untouched, since every method involved is private.

A test should pin down the tie-breaking table. Given best values, it should check that a strictly higher percentage, an equal percentage with more hits, an equal percentage with equal hits, and a lower percentage produce the right best and last fields. It should also check the marker flag passed to the text holders. A second case should check that a new highest run copies hits, total and percentage into the highest fields, and that an empty run is recorded as 100%.

@@ -385,63 +385,43 @@
 
         // Equal percentages need more hits to replace the best. Against a best of 100% with 5
         // hits, a 100% run with 8 hits wins, while one with 3 hits only updates last.
-        if (percentage >= bestPercentage)
-        {
-            if (percentage == bestPercentage)
-            {
-                if (blocksHit > bestBlocksHit)
-                {
-                    //new best
-                    UpdateBest(true);
-                    UpdateLast(true);
-                }
-                else {
-                    UpdateLast(false);
-                }
-            }
-            else {
-                //new best
-                UpdateBest(true);
-                UpdateLast(true);
-            }
-        }
-        else {
-            UpdateLast(false);
-        }
+        bool newBest = percentage > bestPercentage ||
+            (percentage == bestPercentage && blocksHit > bestBlocksHit);
+
+        //new best
+        if (newBest) UpdateBest(true);
+
+        UpdateLast(newBest);
     }
 
     void UpdateHighest(bool newBest)
     {
-        highestPercentage = CalculatePercentage(blocksHit, blocksTotal);
-
-        highestBlocksHit = blocksHit;
-        highestBlocksTotal = blocksTotal;
-
-        highestText.UpdateScore(blocksHit, blocksTotal, highestPercentage, newBest);
+        RecordRun(ref highestBlocksHit, ref highestBlocksTotal, ref highestPercentage, highestText, newBest);
 
         if (newBest) EnableCelebration();
     }
 
     void UpdateBest(bool newBest)
     {
-        bestPercentage = CalculatePercentage(blocksHit, blocksTotal);
-
-        bestBlocksHit = blocksHit;
-        bestBlocksTotal = blocksTotal;
-
-        bestText.UpdateScore(blocksHit, blocksTotal, bestPercentage, newBest);
+        RecordRun(ref bestBlocksHit, ref bestBlocksTotal, ref bestPercentage, bestText, newBest);
 
         if (newBest) EnableCelebration();
     }
 
     void UpdateLast(bool best)
     {
-        lastBlocksHit = blocksHit;
-        lastBlocksTotal = blocksTotal;
-
-        lastPercentage = CalculatePercentage(blocksHit, blocksTotal);
-
-        lastText.UpdateScore(blocksHit, blocksTotal, lastPercentage, best);
+        RecordRun(ref lastBlocksHit, ref lastBlocksTotal, ref lastPercentage, lastText, best);
+    }
+
+    void RecordRun(ref int runHit, ref int runTotal, ref float runPercentage, ScoreGenericTextHolder text, bool marked)
+    {
+        // Copies the current run into one of the highest, best or last records and shows it.
+        runPercentage = CalculatePercentage(blocksHit, blocksTotal);
+
+        runHit = blocksHit;
+        runTotal = blocksTotal;
+
+        text.UpdateScore(blocksHit, blocksTotal, runPercentage, marked);
     }
 
     void EnableCelebration()
